In the asset selection dialog, the ticked-only box, the search text and the sort order overwrite one another. Checking or clearing the box drops the search and the order, and changing the order or searching by name brings back unticked rows while the box is still checked. The grid then disagrees with its controls, and the bulk buttons change rows the user did not mean to touch.

All three settings should apply together, from the moment the dialog opens. The selected row should stay selected and in view where it is still listed. Rows unticked in the ticked-only view should stay until the view next changes.

Three controls decide what dgItems shows, and each has its own idea of the list. cb_mind_Click assigns either the ticked rows of save or save itself. cb_order_SelectionChanged assigns a list filtered by name and sorted by name, or one sorted by code. Neither looks at the other's control, so whichever fires last wins and the other settings are silently ignored.

That is more than cosmetic, because the bulk buttons work on the shown list. btp_Click reattaches ox, which is presumably the list that was on screen, after changing van on its rows, and those are the same objects that save holds. The comment on save says that hidden rows are saved too. So when the grid shows more than the controls promise, a bulk press changes rows the user believes are filtered out, and OK stores that.

Take four rows in load order: A1 "Asztal" ticked, B2 "Asztali lámpa" unticked, C3 "Szék" ticked, D4 "Polc" unticked. The order is by name, the search text is "asztal", and I assume ContainsAnyAnd accepts a name that contains every term. The grid starts with A1 and B2. Checking cb_mind today gives A1 and C3, because the handler only tests van. Clearing it again gives all four rows in load order, with "asztal" still in the search box. Pressing btcs at that point inverts D4 and C3 along with the two rows the user searched for.

With the settings combined, checking cb_mind gives A1 alone, and clearing it gives A1 and B2 again, so btcs touches only those two. The opposite direction is wrong today as well: with cb_mind checked, typing "asztal" in name order rebuilds from save and shows A1 and B2, although B2 is not ticked. Combined, it shows only A1.

The cause is that there is no single place that turns the state of the controls into a list. I could patch each handler to consult the other controls, but then the same conditions would stand in two places and drift apart again. I prefer one method, NezetOsszeallitas, that reads cb_mind, cb_order and tb_src and returns the rows, and one method, NezetFrissites, that puts them in the grid and settles the selection. The handlers then only say that something has changed.

Another way would be a CollectionView with a Filter and sort descriptions over save. I decide against it because the present code treats ItemsSource as a List of eszkozdisplay, for example in the prefix search by code. With a view, grid indexes and list indexes would no longer match, and the keyboard handling would need rethinking. Building a fresh list holding the same row objects fits what is already there.

Inside the builder, the name branch keeps its conditions: upper-cased text split on single spaces, matched against eszknev, then sorted by eszknev. Code order still sorts without filtering, since there the search text only moves the selection. The ticked test comes first and applies to both. One corner differs slightly: today every index other than 0 sorts by code, including -1. I sort by code only for indexes above 0 and leave load order when no order is chosen, because the box can now be clicked in that state and inventing a sort for it makes little sense.

The selection rules already exist in cb_order_SelectionChanged, but in a roundabout form: take the first row if nothing was selected, assign, check whether the assignment held, and take the first row again if it did not. Asking whether the new list contains the old row says the same thing directly. If the list is empty there is no first row, FirstOrDefault returns null, and SorKijeloles does nothing. cb_mind_Click has no selection logic at all today; it sets ItemsSource to null first and never selects a row again. Going through the same path gives it the same behaviour.

Detaching the source in cb_mind_Click is not needed any more. Each rebuild hands the grid a new list instance, so the assignment is a real change of source, and the order handler already works without detaching. In btp_Click the same list object goes back in, so there the detaching has to stay.

Opening the dialog needs the same treatment. The Loaded handler assigns save in load order and selects the first row, whatever cb_order displays. If an order is preset in the XAML, which I still have to check, the grid contradicts it from the start. Calling NezetFrissites there settles this, and since nothing is selected yet it falls back to the first row, which the keyboard handler relies on. The caller I know of sets listakod to 125 or 123 after construction, and that is unaffected: the constructor and the field keep their form, and the rows are still fetched on Loaded.

The early guard in cb_order_SelectionChanged exists because a selection change can fire while the XAML is loading. Today it tests dgItems and then its ItemsSource. Now the builder reads cb_mind and tb_src too, and any of them could be missing at that stage. Testing save covers all of these, because save is filled only in the Loaded handler, when the controls exist. I note that on the field. The focus still moves to tb_src after a change of order, and I do not add that to cb_mind_Click, which never did it.

There is one deliberate exception to the grid matching the box. If cb_mind is checked and btcs inverts the shown rows, a strict reading would empty the grid at once, and the user could not press again to undo it. Today the rows remain, and I keep that: btp_Click puts the same ox back without rebuilding. The unticked rows disappear at the next change of view. A comment there should say so, or somebody will later take it for an oversight.

Selecting a row, updating the layout and scrolling to it is repeated in the keyboard handler, the code search and the order handler, so it moves into SorKijeloles. Setting SelectedIndex and then SelectedItem in the keyboard handler amounts to one selection, since both name the same row. btp_Click gains something real from it: after reattaching it restores SelectedItem but does not scroll, so in a long list the selected row can end up out of sight. With the shared method it comes back into view, and a null dsp is still ignored.

A test should pin down the combinations rather than each control alone. With the four rows above, it should check name order with "asztal" and the box on and off, giving A1 and then A1 with B2. It should check code order with the box checked, giving A1 and C3, and that changing the order keeps only ticked rows. For the selection, B2 selected before checking the box should give way to A1, while A1 selected should stay. Finally, an inversion under the checked box should leave the rows in place, and the next change of order should drop the unticked ones.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for marking which asset rows belong to the list selected by listakod. It loads all
  * rows once into save, shows them in dgItems, and lets the user tick rows one at a time or in
- * bulk, filter or sort them, and move through them with the keyboard. Filtered or sorted views are
- * new lists holding the same row objects, so a tick made in any view changes the row in save. OK
+ * bulk, filter or sort them, and move through them with the keyboard. The ticked-only box, the
+ * search text and the order are combined into one view. Each view is a new list holding the same
+ * row objects, so a tick made in any view changes the row in save. OK
  * passes the whole save list to eszkozKijeloltSave, and the dialog closes with a true result only
  * if that call succeeds.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Master list that every view is built from. Rows hidden by a filter are still saved with
-        /// their current van value.
+        /// their current van value. It is null until the Loaded handler has filled it.
         /// </summary>
         private List<eszkozdisplay> save;
 
@@ -42,21 +43,71 @@
             // Convert.ToInt16 throws OverflowException for list codes outside the short range.
             save = dbclient.GetAlleszkozDisplayKijeloleshez(Convert.ToInt16(this.listakod));
             
-            this.dgItems.ItemsSource = save;
+            // Nothing is selected yet, so this also selects the first row, which gives the keyboard
+            // handler a starting index instead of -1.
+            NezetFrissites();
+        }
+
+        /// <summary>
+        /// Builds the list to show from save. The ticked-only box, the search text and the order
+        /// are applied together, so no control cancels the effect of another.
+        /// </summary>
+        private List<eszkozdisplay> NezetOsszeallitas()
+        {
+            IEnumerable<eszkozdisplay> sorok = save;
+
+            if (this.cb_mind.IsChecked == true)
+                sorok = sorok.Where(x => x.van);
+
+            if (this.cb_order.SelectedIndex == 0)
+            {
+                // The search text is upper-cased and split on single spaces, so "ab cd"
+                // becomes ["AB","CD"]. Repeated spaces produce empty terms.
+                string[] finds = this.tb_src.Text.ToUpper().Split(' ');
+
+                sorok = sorok.Where(x => (x.eszknev ?? "").ToUpper().ContainsAnyAnd(finds)).OrderBy(x => x.eszknev);
+            }
+            else if (this.cb_order.SelectedIndex > 0)
+            {
+                // Code order sorts without filtering by text. The search text is handled by
+                // jumping to a matching row in tb_src_TextChanged instead.
+                sorok = sorok.OrderBy(x => x.eszkkod);
+            }
+            // If no order is chosen, the rows keep the order in which they were loaded.
+            return sorok.ToList();
+        }
+
+        /// <summary>
+        /// Shows a freshly built view. The selected row is kept if it is still in the view,
+        /// otherwise the first row is selected.
+        /// </summary>
+        private void NezetFrissites()
+        {
+            eszkozdisplay dsp = this.dgItems.SelectedItem as eszkozdisplay;
+            List<eszkozdisplay> nezet = NezetOsszeallitas();
+
+            this.dgItems.ItemsSource = nezet;
+            if (dsp == null || !nezet.Contains(dsp))
+                dsp = nezet.FirstOrDefault();
+            SorKijeloles(dsp);
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls to it. Null leaves the grid as it is.
+        /// </summary>
+        private void SorKijeloles(eszkozdisplay sor)
+        {
+            if (sor == null)
+                return;
+            this.dgItems.SelectedItem = sor;
             this.dgItems.UpdateLayout();
-            // Selecting the first row gives the keyboard handler a starting index instead of -1.
-            if (save.Count() > 0) this.dgItems.SelectedIndex = 0;
+            // This assumes the grid has at least one column.
+            this.dgItems.ScrollIntoView(sor, dgItems.Columns[0]);
         }
 
         private void cb_mind_Click(object sender, RoutedEventArgs e)
         {
-            this.dgItems.ItemsSource = null;
-            // When checked, the grid shows only ticked rows. When unchecked, it shows the full
-            // save list again, which drops any search filter or sort order.
-            if (this.cb_mind.IsChecked == true)
-                this.dgItems.ItemsSource = save.Where(x => x.van).ToList();
-            else
-                this.dgItems.ItemsSource = save;
+            NezetFrissites();
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
@@ -88,49 +139,13 @@
 
         private void cb_order_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The grid can be null if a selection change fires while the XAML is still loading.
-            if (this.dgItems != null)
-            {
-                if (this.dgItems.ItemsSource == null)
-                    return;
-                eszkozdisplay dsp = this.dgItems.SelectedItem as eszkozdisplay;
-                if (this.cb_order.SelectedIndex == 0)
-                {
-
-                    // The search text is upper-cased and split on single spaces, so "ab cd"
-                    // becomes ["AB","CD"]. Repeated spaces produce empty terms.
-                    string[] finds = this.tb_src.Text.ToUpper().Split(' ');
-
-                    this.dgItems.ItemsSource = save.Where(x => (x.eszknev ?? "").ToUpper().ContainsAnyAnd(finds)).ToList().OrderBy(x => x.eszknev).ToList();
-                }
-                else
-                {
-                    // Code order sorts without filtering. The search text is handled by jumping to
-                    // a matching row in tb_src_TextChanged instead.
-                    this.dgItems.ItemsSource = save.OrderBy(x => x.eszkkod).ToList();
-                }
-                // The previous selection is restored if it is still in the new list. If the filter
-                // removed it, SelectedItem stays null and the first row is used instead.
-                if (dsp == null)
-                {
-                    if ((this.dgItems.ItemsSource as List<eszkozdisplay>).Count > 0)
-                        dsp = (this.dgItems.ItemsSource as List<eszkozdisplay>).First();
-                }
-                this.dgItems.SelectedItem = dsp;
-                if (this.dgItems.SelectedItem == null)
-                {
-                    if ((this.dgItems.ItemsSource as List<eszkozdisplay>).Count > 0)
-                        dsp = (this.dgItems.ItemsSource as List<eszkozdisplay>).First();
-                }
-                if (dsp != null)
-                {
-                    this.dgItems.SelectedItem = dsp;
-                    this.dgItems.UpdateLayout();
-                    // This assumes the grid has at least one column.
-                    this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, dgItems.Columns[0]);
-                }
-                this.tb_src.Focus();
-            }
+            // A selection change can fire while the XAML is still loading. The controls may be
+            // missing then, and there are no rows to show yet.
+            if (save == null)
+                return;
+
+            NezetFrissites();
+            this.tb_src.Focus();
         }
 
         private void tb_src_TextChanged(object sender, TextChangedEventArgs e)
@@ -156,9 +171,7 @@
                 if (dsp != null)
                 {
                     //not null -> ez a kereset érték visszatért
-                    this.dgItems.SelectedItem = dsp;
-                    this.dgItems.UpdateLayout();
-                    this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, dgItems.Columns[0]);
+                    SorKijeloles(dsp);
                 }
             }
         }
@@ -201,10 +214,7 @@
                 }
                 if (newIndex >= 0)
                 {
-                    this.dgItems.SelectedIndex = newIndex;
-                    this.dgItems.SelectedItem = (this.dgItems.ItemsSource as List<eszkozdisplay>)[newIndex];
-                    this.dgItems.UpdateLayout();
-                    this.dgItems.ScrollIntoView(this.dgItems.SelectedItem, dgItems.Columns[0]);
+                    SorKijeloles((this.dgItems.ItemsSource as List<eszkozdisplay>)[newIndex]);
                 }
             }
         }
@@ -242,11 +252,10 @@
                 if (sender == btcs)
                     item.van = !item.van;
             }
+            // The same rows are shown again even if cb_mind is checked and some are no longer
+            // ticked, so a wrong press can still be undone. The next change of view drops them.
             this.dgItems.ItemsSource = ox;
-            if (dsp != null)
-            {
-                this.dgItems.SelectedItem = dsp;
-            }
+            SorKijeloles(dsp);
         }
     }
 }
